When the change log is opened from edit and archive ids, the ids go to the database read exactly as the screen collected them. An id that occurs several times is sent several times, so a document whose rows point at the same edit can make the read larger than it needs to be while the user waits for the dialog. Opening the log should ask for each edit and each archive only once, in the order they first occur. An entry that a repeated id would have duplicated should therefore appear once. Requests without repeats must behave as they do today.

ShowAsync is the path where the user waits. It awaits DocumentChangeLogGateway.ChangesAsync with request.EditIds and request.ArchiveIds, and the result is what the dialog is later built from. Whatever that read costs is delay between the click and the window. The present call hands both collections over untouched, so the size of the read is decided by how carefully each screen collected its ids.

Nothing in the signature asks for careful collection. Both parameters of the title overload are IReadOnlyCollection, which says nothing about uniqueness, and a screen that gathers ids from document rows will probably end up with the same id more than once when several rows came from one edit. A repeated id carries no new information for a change log. At best it is one more parameter in the query; at worst, if the gateway works id by id, it is a whole extra round of work for an entry already fetched.

I want the reduction here, at the point where the ids leave for the gateway, because every id-based opening goes through this one call. Asking each screen to clean its own list would spread the same loop around and leave the next screen free to forget it. Doing it in the title overload alone would miss callers who build a ChangeLogRequest themselves. The gateway would be another candidate, but it may have other callers with their own expectations, and I have not checked those. The cards path needs nothing: the banking services screen, for example, hands ready-made cards to ShowCards, so no ids are involved there.

The helper is generic because edit ids are long and archive ids are int. It walks the collection once, using a HashSet to recognise what has been seen and a List to keep the first occurrences in order. I prefer the explicit list over returning the set, since the documented promise should be order of first occurrence, and the gateway may or may not care about order. The two kinds of id are reduced separately: edit 7 and archive 7 are different things and must both survive.

Take edit ids 41, 42, 41 and archive ids 7, 7. Under the present lines the gateway receives all three edit ids and both archive ids, five values for three records. With the new lines it receives 41, 42 and a single 7. For edit ids 41, 42 and archive ids 7, the gateway receives the very same collection objects as before: the edit ids are checked and found unique, so the original is returned, and the single archive id is returned before any set is allocated.

That early return matters because small requests are probably the common ones, and they should not pay for the protection. It covers empty collections and single ids. It also passes a null collection straight on, so whatever the gateway does with null today is still its decision and not a new failure inside the helper. For larger collections the cost is one pass in memory, which should be negligible beside a database read. The calls stay inside the existing try, so a collection that fails while being enumerated there ends in the same warning as a failed read.

There is one visible consequence to accept. If the gateway returns one entry per id it is given, a repeated id currently produces a repeated card in the dialog, and that repeat goes away. If it queries by set membership, the user sees no difference beyond a possibly quicker opening. Which of these applies still has to be checked in the gateway, but in a change log a second copy of the same entry is noise either way. Request.First is passed on as it is, so its handling does not move.

A test should pin down that repeated ids reach the gateway once each and in first-seen order, that equal numbers in the two collections do not cancel each other, and that empty, single and already unique collections pass through unchanged. The ShowForTest hook lets a test go as far as the constructed dialog without a modal, so with a seeded store it can also assert that an edit id given twice yields its entry only once.

@@ -1,6 +1,7 @@
 /*
  * Opens the shared document change-log dialog, either after fetching changes for given edit and
- * archive ids through DocumentChangeLogGateway, or from cards already built. Both paths end in
+ * archive ids through DocumentChangeLogGateway, or from cards already built. An id repeated within
+ * a request is passed to the gateway once, which keeps the read small. Both paths end in
  * Show, which hands the dialog to the ShowForTest hook when a test has set one. Otherwise it shows
  * the dialog modally over the application's main window.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     internal static Action<DocumentChangesDialog>? ShowForTest { get; set; }
 
+    /// <summary>
+    /// Reads the changes of the given edits and archives, then opens the dialog on them.
+    /// </summary>
+    /// <remarks>
+    /// Callers may pass ids as they collected them from document rows: an id that occurs more than
+    /// once is read once, at the position where it first occurs.
+    /// </remarks>
     public static Task ShowAsync(string title, IReadOnlyCollection<long> editIds, IReadOnlyCollection<int> archiveIds)
         => ShowAsync(new ChangeLogRequest(title, editIds, archiveIds));
 
@@ -34,7 +42,10 @@
         {
             // A failed read shows a warning, or reaches the connection policy through ShowWarning,
             // and opens nothing.
-            changes = await DocumentChangeLogGateway.ChangesAsync(request.EditIds, request.ArchiveIds, request.First);
+            changes = await DocumentChangeLogGateway.ChangesAsync(
+                WithoutRepeats(request.EditIds),
+                WithoutRepeats(request.ArchiveIds),
+                request.First);
         }
         catch (Exception ex)
         {
@@ -61,6 +72,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ids with each value kept once, in order of first occurrence. A collection that
+    /// has no repeats is returned as it is, not copied.
+    /// </summary>
+    private static IReadOnlyCollection<T> WithoutRepeats<T>(IReadOnlyCollection<T> ids)
+        where T : struct
+    {
+        // Nothing can repeat here, so small requests allocate nothing. A null collection is left
+        // for the gateway to judge.
+        if (ids is null || ids.Count < 2) return ids!;
+
+        var seen = new HashSet<T>(ids.Count);
+        var distinct = new List<T>(ids.Count);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id)) distinct.Add(id);
+        }
+        return distinct.Count == ids.Count ? ids : distinct;
+    }
+
     private static void Show(DocumentChangesDialog dialog)
     {
         if (ShowForTest is not null)
